The timed coin flight and its reward run on different clocks. The flight uses real time, so it ignores timeScale, but the pickup sound and coin increment are scheduled in scaled game time. If the game is paused, the coin lands and vanishes while the counter never moves until play resumes. If the game runs faster, the coin is credited before it has visibly arrived. The reward should fire at the same real-time moment as the flight it belongs to. It should also be paid exactly once when a flight is restarted or the coin is switched off before that moment.

Today the timed `PlayAnim(duration, delayTime)` starts the flight and then calls `Invoke("DelayPlayTweenAnim", (delayTime + duration) * 0.8f)`. `DelayPlayTweenAnim` plays `eu_pick_coin` and calls `Player.GetInstance().IncreaseCoin()`. The flight is driven by `Update`, which takes its `deltaTime` from the difference of two `Time.realtimeSinceStartup` readings. The header comment promises exactly that: a changed timeScale does not slow or stop the flight. `Invoke`, however, counts scaled time. So the visual and the payout agree only when timeScale is 1.

Take a delay of 0.5 s and a duration of 1 s. The reward time is (0.5 + 1) × 0.8 = 1.2 s, and the coin lands at 1.5 s real time. With timeScale at 0, the coin still flies and lands at 1.5 s, and the object deactivates itself. The `Invoke` never comes due, so the counter stays where it was until the game is unpaused. With timeScale at 2, the `Invoke` fires after 0.6 s of real time. At that point the coin has only just finished its 0.5 s delay and is 0.1 s into its flight, yet it has already been credited. Paused reward screens are a natural place for a coin fly effect, so the first case is the one that hurts.

The cause is simply that the reward is outside the timeline that `Update` keeps. The fix I want is to bring it inside. I will record the due time and a pending flag when the timed overload starts. `Update` will accumulate the total real time since the start and pay the reward once that total reaches the due time. With the same example, the reward then fires at 1.2 s of real time whatever timeScale is, 0.3 s before the coin lands, as the 80 % rule intends.

One alternative the code suggests is to keep `Invoke` and divide the delay by `Time.timeScale`. That breaks at timeScale 0 and drifts whenever timeScale changes mid-flight, so it does not really solve the problem. Another is to pay the reward in the branch where `m_fCurPlayTime >= m_fDuration`. That would lose the deliberate 80 % lead and change when the counter ticks. Counting elapsed time in `Update` keeps the exact formula and the exact payout and only changes which clock measures it.

`m_fDelayTime` and `m_fCurPlayTime` are not enough on their own to measure the whole timeline. `m_fCurPlayTime` only starts growing after the delay, and `m_fDelayTime` goes negative without being meant as a clock. So I add a third accumulator, `m_fElapsedTime`, reset in both overloads and advanced by the same `deltaTime` every frame. The reward check must sit before the `if (m_fDelayTime > 0.0f) return;` early exit. With a long delay and a short flight the due time can fall inside the delay: a 1 s delay and a 0.1 s duration give 0.88 s. The old `Invoke` paid it there too, and I do not want to change that.

A large frame hitch needs no special handling. The check is `>=` against the accumulated total, so a single long frame simply pays on that frame. On the frame where the flight ends, `m_fElapsedTime` has reached at least the larger of delay and duration, which after a long frame can be less than 80 % of their sum. So the reward is not always settled before the block that clears `m_bPlayAnim` and sets `gameObject.active = false` runs; when it is not, the `OnDisable` triggered by that deactivation pays it.

Moving the payout into `Update` brings a new risk, and it needs an answer. `Update` stops when the object is inactive. If the coin's object, or a parent panel, is switched off mid-flight before the due time, the reward would never be paid. I add an `OnDisable` that pays anything still pending, so a coin that was promised is counted once. When the flight ends normally, the self-deactivation triggers `OnDisable` as well. If the flag is already clear by then, nothing happens twice. The same path also runs if the object is destroyed while a reward is pending. `GameMgr.Instance` and `Player.GetInstance()` are probably alive whenever a coin is still in the air, but that still has to be checked for scene teardown.

Restarting also needs a rule. With `Invoke`, calling the timed overload twice queued two independent payouts. That is fine when the first flight would have finished, but the second call cuts the first flight short. With a single pending flag, a naive restart would silently overwrite the first reward and lose a coin. Both overloads therefore settle any outstanding reward first and only then reset the timeline. The untimed `PlayAnim()` schedules no reward of its own, as before, but it also pays what a previous timed flight still owed.

I put the settle-and-clear logic in one small helper, `PayPendingReward`, so that `Update`, `OnDisable` and both overloads share it. The flag is cleared before `DelayPlayTweenAnim` is called, so even a re-entrant call cannot pay twice. `DelayPlayTweenAnim` keeps its name and body. It stays the single place that plays the sound and increments the coin, and anything that refers to it by name keeps working.

Callers are unaffected in signature. `RewardCoinFlyAnimControl` holds an array of `CoinAnim` and presumably calls `Init` and one of the `PlayAnim` overloads. The test setup adds the component with `AddComponent<CoinAnim>()` into a two-element array. None of that changes. The observable difference is only in timing under a non-1 timeScale, and in interrupted or deactivated flights now paying immediately instead of never or late. The reward formula, the sound type and the one-coin increment stay as they are.

The comments need to match. The file header says the timed overload "schedules" the sound and increment; it should say that they are paid once, on the real-time clock, and describe the restart and deactivation behaviour. The comment above the reward time keeps its worked example of 1.2 s and notes that `Update` counts it, so timeScale does not move it.

A test should pin down four things. First, with `Time.timeScale = 0`, a timed flight of delay 0.5 and duration 1 increments the coin count by exactly one after about 1.2 s of real time and before the object deactivates. Second, with timeScale 2 the increment does not happen before 1.2 s of real time. Third, calling the timed overload again at, say, 0.3 s pays the first reward at once, and the second pays at its own due time, for a total of two. Fourth, deactivating the object at 0.3 s pays one coin and nothing more, and a later `PlayAnim()` pays nothing extra.

I leave alone the unrelated things I notice, the curve keys in `Awake` and the division by `m_fDuration`. They are not part of getting the reward onto the right clock.

@@ -3,8 +3,10 @@
  * Init or InitLine must set the path before PlayAnim, because Update reads m_oBezier every frame.
  * Update measures time with realtimeSinceStartup, so a changed timeScale does not slow or stop the
  * flight. The sprite is hidden until the delay runs out, and the object deactivates itself when
- * the flight ends. The timed PlayAnim overload also schedules the pickup sound and the coin
- * increment.
+ * the flight ends. The timed PlayAnim overload also pays the pickup sound and the coin increment
+ * once, measured on the same real-time clock, so a paused or sped-up game neither withholds nor
+ * rushes it. A replay that interrupts a flight, or deactivating the object before the reward time,
+ * pays an outstanding reward at once instead of dropping it.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     float m_fDelayTime = 0;
     float m_fBeginStartTime = 0.0f;
     private bool bActive = false;
+
+    // Reward of the timed PlayAnim. m_fElapsedTime is the real time since PlayAnim, delay included,
+    // and the reward is paid once it reaches m_fRewardTime.
+    bool m_bRewardPending = false;
+    float m_fRewardTime = 0.0f;
+    float m_fElapsedTime = 0.0f;
 
     private UISprite m_oSprite = null; 
     void Awake()
@@ -51,6 +59,12 @@
             // previous Update.
             m_fBeginStartTime = Time.realtimeSinceStartup;
             m_fDelayTime -= deltaTime;
+            // The reward is measured on the whole timeline, delay included, so it is checked
+            // before the early return below. With a long delay and a short flight it can fall
+            // inside the delay.
+            m_fElapsedTime += deltaTime;
+            if (m_bRewardPending && m_fElapsedTime >= m_fRewardTime)
+                PayPendingReward();
             // The sprite stays hidden until the start delay (the caller's, or a random 0.01 to
             // 0.25 s) has run out.
             if (m_fDelayTime > 0.0f)
@@ -79,10 +93,14 @@
 
     public void PlayAnim()
     {
+        // A reward still owed by an interrupted timed flight is paid before the restart. This
+        // overload schedules none of its own.
+        PayPendingReward();
         gameObject.active = true;
         m_oSprite.enabled = false;
         bActive = false;
         m_fCurPlayTime = 0.0f;
+        m_fElapsedTime = 0.0f;
         m_fBeginStartTime = Time.realtimeSinceStartup;
         m_bPlayAnim = true;
         m_fDelayTime = Random.Range(0.01f, 0.25f);
@@ -92,22 +110,44 @@
     //持续时长
     public void PlayAnim(float duration, float delayTime)
     {
+        // A reward still owed by an interrupted flight is paid now rather than overwritten.
+        PayPendingReward();
         gameObject.active = true;
         m_oSprite.enabled = false;
         bActive = false;
         m_fCurPlayTime = 0.0f;
+        m_fElapsedTime = 0.0f;
         m_fBeginStartTime = Time.realtimeSinceStartup;
         m_bPlayAnim = true;
         m_fDelayTime = delayTime;
         m_fDuration = duration;
         // The reward fires at 80% of the total time: a 0.5 s delay and a 1 s duration gives (0.5 +
-        // 1) × 0.8 = 1.2 s.
-        Invoke("DelayPlayTweenAnim", (delayTime + duration) * 0.8f);
+        // 1) × 0.8 = 1.2 s. Update counts it on the same real-time clock as the flight, so
+        // timeScale does not move it.
+        m_fRewardTime = (delayTime + duration) * 0.8f;
+        m_bRewardPending = true;
     }
     void DelayPlayTweenAnim()
     {
         GameMgr.Instance.PlayAudio(EuAudioType.eu_pick_coin);
         Player.GetInstance().IncreaseCoin();
+    }
+
+    // Pays the reward of the timed PlayAnim at most once. The flag is cleared first so that no
+    // path can pay it twice.
+    void PayPendingReward()
+    {
+        if (!m_bRewardPending)
+            return;
+        m_bRewardPending = false;
+        DelayPlayTweenAnim();
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs once the object is switched off, so a reward that has not come due
+        // yet is paid here. At the normal end of a flight it has already been paid.
+        PayPendingReward();
     }
 
 
